The discrete output details dialog opens with the wrong size and in the wrong place. Its height leaves out some of the space that the OK/Cancel row occupies, so the settings above or the buttons can be squeezed. It also takes its final size only after it has been positioned, so a centred dialog ends up shifted to the right and down, and its bottom edge can fall below the screen. The dialog should open with room for both rows, stay centred when it is meant to be, and lie inside the usable screen area whenever it fits there.

`OnLoad` calls `base.OnLoad(e)` first and then computes a client size from `ctlDiscreteOutputDetails.GetDesiredSize()`, the margin of that control, the height of `pnlOkCancel` and the form's own `Padding`. Two things are wrong with the result. The sum does not cover everything that occupies space, and the size changes after the form has already been given its position.

The missing space is the margin of `pnlOkCancel`. The present code reads `Margin` for the details control but only `Size` for the OK/Cancel panel. `pnlLayout` is a table layout panel, and such a panel reserves each child's margin inside the child's cell, so the button row needs its margin just as the control row does. The padding of `pnlLayout` is left out as well, and it takes space in both directions. The actual values probably come from the designer resources, so the shortfall may be small or even zero today. The sum should still count these values instead of assuming that they are zero.

Take a desired size of 300x200, a margin of 3 on every side of both the control and the panel, a panel height of 40 and no padding. The present lines give 306x246. The table then needs 206 for the first row and 46 for the second, which is 252, so 6 pixels are missing and one of the rows has to give them up. The new calculation gives 306x252. If the panel margin and the table padding are zero, both calculations give 306x246.

The position problem comes from the order of events. For a modal form with a centred `StartPosition`, Windows Forms does the centring inside `Form.OnLoad`, so it uses the size that the form has at that moment. Assigning `ClientSize` afterwards keeps the top left corner and moves only the right and bottom edges. I expect this dialog to use a centred start position, but that value probably comes from the resources and still has to be checked.

Suppose the bounds after `base.OnLoad` are at 400,300 with a size of 320x200, so the centre is at 560,400. If the final outer size is 500x420, the present lines leave the corner at 400,300 and the centre moves to 650,510. With the new lines the corner becomes 310,190 and the centre stays at 560,400. On a working area that is 700 high and starts at 0, the present bottom edge is at 720 and therefore off the area, whereas the new one is at 610.

I considered sizing the form before calling `base.OnLoad`, which would let the framework do the centring. I decided against it because the base class may still scale or lay out the form during load, and the panel height and the desired size should be read after that has happened. I prefer to take the bounds just before the resize and derive the location from them, because this keeps the existing order of load, measure and resize.

The location must not be recentred unconditionally. If `StartPosition` is neither `CenterParent` nor `CenterScreen`, the top left corner is the intended position and stays the starting point. In every case the result is then limited to the working area of the screen that holds the original bounds, so a dialog that would hang over an edge is moved back. This is a visible difference for forms that are not centred, but it applies only when they would otherwise reach outside that area.

A dialog larger than the working area cannot be made to fit by moving it. The order of `Math.Min` and `Math.Max` settles that case: the left and top limits are applied last, so the title bar stays reachable and the excess is on the right or at the bottom. I do not reduce the size, because I cannot tell from this code which row would shrink. For a similar reason I do not use the width of `pnlOkCancel` as a minimum width. The panel is probably stretched to its cell, so its current width would only reflect the designer size.

The new location is computed from `Size` after `ClientSize` has been assigned, so it includes the borders and the title bar and respects any limit that the form puts on its own size. Both assignments stay inside the existing `try`. If `GetDesiredSize` throws, neither the size nor the location has been touched, and the dialog still opens as it was. The constructor is not involved, so `DiscreteOutputController`, which creates the dialog in a `using` statement, needs no change.

A test should pin down the 306x252 example and repeat it with a nonzero `pnlLayout` padding. For the position, it should cover a centred form that grows, one that shrinks, a form with a manual position that fits, one that would cross the bottom edge, and one that is larger than the working area. The comments that describe the sizing also have to change, because the 306x246 example would no longer be correct for a panel that has a margin.

@@ -2,8 +2,8 @@
  * Shows and edits the settings of one discrete output line in a dialog that hosts a details
  * control. The constructor titles the dialog, hands the sensor, settings and line to the control,
  * and subscribes to the sensor's state changes so the dialog closes once the sensor goes offline.
- * On load the dialog sizes itself around the control, OK forwards to the control, and Cleanup
- * drops the state subscription.
+ * On load the dialog sizes itself around the control and the OK/Cancel panel and adjusts its
+ * position to that size, OK forwards to the control, and Cleanup drops the state subscription.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +67,8 @@
     #region Public Methods
 
     /// <summary>
-    /// The client size is the control's desired size plus its margin and the form padding, with the
-    /// OK/Cancel panel height added to the height. For example, a desired size of 300x200, a margin
-    /// of 3 on each side, no padding and a 40-high panel give 306x246.
+    /// Resizes the dialog to fit its content. The base class has positioned the dialog by then, so
+    /// the position is adjusted to the new size as well.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -77,15 +76,11 @@
       this.SuspendAll();
       try
       {
-        // card layout form never update the size like other dialog. Next two line need to make the dialog refresh it size.
-        Padding marg = ctlDiscreteOutputDetails.Margin;
-        var size = ctlDiscreteOutputDetails.GetDesiredSize();
-        var myOkaySize = this.pnlOkCancel.Size;
-        this.ClientSize = new System.Drawing.Size
-        {
-          Width = size.Width + marg.Horizontal + Padding.Horizontal,
-          Height = size.Height + marg.Vertical + myOkaySize.Height + Padding.Vertical
-        };
+        // card layout form never update the size like other dialog, so the size is set here.
+        // Setting it keeps the top left corner, which would leave a centered dialog off center.
+        System.Drawing.Rectangle openingBounds = this.Bounds;
+        this.ClientSize = GetDesiredClientSize();
+        this.Location = GetOpeningLocation(openingBounds, this.Size);
       }
       catch (Exception ex)
       {
@@ -124,6 +119,23 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Adds up the space taken by both rows of pnlLayout, including margins and padding. For
+    /// example, a desired size of 300x200, a 40-high OK/Cancel panel, a margin of 3 on each side of
+    /// both and no padding give 306x252.
+    /// </summary>
+    private System.Drawing.Size GetDesiredClientSize()
+    {
+      var size = ctlDiscreteOutputDetails.GetDesiredSize();
+      Padding marg = ctlDiscreteOutputDetails.Margin;
+      int okCancelHeight = pnlOkCancel.Height + pnlOkCancel.Margin.Vertical;
+      return new System.Drawing.Size
+      {
+        Width = size.Width + marg.Horizontal + pnlLayout.Padding.Horizontal + Padding.Horizontal,
+        Height = size.Height + marg.Vertical + okCancelHeight + pnlLayout.Padding.Vertical + Padding.Vertical
+      };
+    }
+
     private void mInSight_StateChanged(object sender, SolmetorStateChangedEventArgs e)
     {
       if (e.State == SolmetorInSightState.Offline)
@@ -147,6 +159,26 @@
     {
       // opens the help topic in the application help file.
       SolmetorHelpProvider.ShowHelp(hlpevent, InSightDisplay.DiscreteOutputDetailsHelpTopic);
+    }
+
+    /// <summary>
+    /// Keeps the center of the opening bounds for a centered dialog and the top left corner for any
+    /// other, then moves the result into the working area of the screen.
+    /// </summary>
+    private System.Drawing.Point GetOpeningLocation(System.Drawing.Rectangle openingBounds, System.Drawing.Size newSize)
+    {
+      int left = openingBounds.Left;
+      int top = openingBounds.Top;
+      if ((StartPosition == FormStartPosition.CenterParent) || (StartPosition == FormStartPosition.CenterScreen))
+      {
+        left += (openingBounds.Width - newSize.Width) / 2;
+        top += (openingBounds.Height - newSize.Height) / 2;
+      }
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(openingBounds).WorkingArea;
+      // The left and top limits come last so that the title bar of an oversized dialog stays reachable.
+      left = Math.Max(area.Left, Math.Min(left, area.Right - newSize.Width));
+      top = Math.Max(area.Top, Math.Min(top, area.Bottom - newSize.Height));
+      return new System.Drawing.Point(left, top);
     }
     #endregion
 
